Loading and saving package variables each work out where the variables file lives, with the same package lookup and the same file name written out twice. If one copy changes and the other does not, an app would save variables to one place and read them from another. Loading also mixes finding the file, reading it and updating the variables in one nested block, which makes its three outcomes hard to follow. The location should be decided once and loading should read plainly. File name, file contents, results and error handling must stay as they are.

Two methods touch the variables file. LoadVariables asks Context.PackageManager for the package info, takes its ApplicationInfo, and combines DataDir with the literal "variables.pkg". SaveVariables does the same lookup, with the same local names and the same literal, just before it calls File.Create. Nothing ties the two together except that someone once typed them alike.

That matters because the two halves only make sense as a pair. What is saved has to be found by the next load. If somebody renames the file or moves it to a subfolder in one method only, loading sees no file at the other path and treats that as the ordinary first-run case, setting an empty list. Nothing would be logged, since a missing file is not an error there. The user would simply lose variables between sessions.

The second awkwardness is the shape of LoadVariables. Inside one try it finds the path, handles the missing file with an assignment and an early return, opens a stream, deserializes, and then conditionally assigns again. Items is set in two places at two nesting depths, and the case where it is left alone is only implied by the absence of an else. The fully qualified list type, spelled out twice, adds to the noise.

I want one method that answers where the file is, and one that answers what is in it. GetVariablesPath does the lookup and the combine, using a single VariablesFileName constant. ReadVariables takes a path and returns a list: a new empty one when the file does not exist, otherwise whatever the deserializer gives, cast with as, so a value of another type comes back as null. LoadVariables is then left with one decision, which is to assign when the result is not null.

I could have shared only the file name and left both package lookups in place, but the lookup is the longer part of the duplication and just as able to drift. I could also resolve the path once and keep it in a field. I prefer not to: Context is a public static field that can be assigned at any time, and today each call reads it afresh. The Android activity sets it at startup and the tests assign a new one, so a remembered path could go stale. A plain method keeps the present timing.

Error handling decides where the calls sit. In LoadVariables the lookup runs inside the try, so a null Context ends up in Log.Instance.Exception rather than with the caller. Both new calls therefore have to stay inside that try, and neither helper should catch anything itself. On the saving side there is no catch around the lookup or File.Create, so a failure leaves the method. With GetVariablesPath free of any handling, the same exception passes through in one case and is swallowed in the other, as now.

Take a data directory of /data/data/app with no file in it. Under the present lines the path is /data/data/app/variables.pkg, File.Exists is false, Items becomes a new empty list and the method returns. Under the new lines GetVariablesPath gives the same string, ReadVariables returns a new empty list, it is not null, and Items receives it. Saving from that state creates the file at that same path either way.

Now suppose the file exists but deserializes to something other than a list of Variable, say a string. At present the as cast gives null, the check fails and Items keeps its earlier value. In the new form ReadVariables returns null and LoadVariables skips the assignment, so Items is again untouched. This is why null and the empty list must remain distinct results: folding them into one with a fallback would wipe the existing variables in the second case. I will state that difference in the comment on ReadVariables, because it is the one thing a later reader might be tempted to tidy away.

There is one small shift in order. Today Items is assigned while the read stream is still open; afterwards the stream is already disposed, because ReadVariables returns first. The cast yields a materialised List, so nothing should still depend on the stream. If the Items setter happens to trigger further work, which I would have to check, it would run with the file closed, and that is the safer situation for it.

A few things have to move along with this. System.Collections.Generic needs importing so the short list name resolves. The comment on Context says LoadVariables and SaveVariables read it on every call; after the change the read happens in GetVariablesPath, so the comment should say that. I will also note there that a context assigned later counts from the next load or save, since that follows from not remembering the path. Both helpers can be private and static, as they need only the static Context and their argument.

The surface other code relies on does not move. The signatures of LoadVariables and SaveVariables stay, as does the body of LoadPackage, which the player calls when it opens a package. The string "variables.pkg" is carried over unchanged and the serializer calls receive the same arguments, so files already on a device remain readable.

For tests, the most valuable one is a round trip: save a list, load into a fresh Variables and compare the items, which proves that both directions agree on the location. Beside it I would pin the three load outcomes: no file gives an empty list, a file holding another type leaves Items alone, and a null Context on load does not throw. A matching case should confirm that a null Context on save does throw. A last one could point Context at a second data directory between two saves and check that each file lands in its own directory, which guards against someone storing the path later.

@@ -18,6 +18,7 @@
 using Branonia.Framework.Objects.Models.Resources;
 using Branonia.Framework.Objects.Models.Scenes;
 using Branonia.Framework.Utilities;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Branonia.Framework.Objects
@@ -25,8 +26,8 @@
     public class BranoniaContext
     {
         /// <summary>
-        /// Android context used only to find the app's data directory; LoadVariables and
-        /// SaveVariables read it on every call.
+        /// Android context used only to find the app's data directory. GetVariablesPath reads it
+        /// on every call, so a context assigned later counts from the next load or save.
         /// </summary>
         public static Context Context;
 
@@ -60,6 +61,12 @@
         /// reached from the static constructor or from an explicit call.
         /// </summary>
         static bool _registered;
+
+        /// <summary>
+        /// Name of the variables file inside the app's data directory. Files already saved on a
+        /// device carry this name.
+        /// </summary>
+        const string VariablesFileName = "variables.pkg";
 
         static BranoniaContext()
         {
@@ -107,26 +114,11 @@
         {
             try
             {
-
-                var packageManager = Context.PackageManager;
-                var mainApplicationInfo = packageManager.GetPackageInfo(Context.PackageName, (PackageInfoFlags)0).ApplicationInfo;
-                var path = Path.Combine(mainApplicationInfo.DataDir, "variables.pkg");
-                if (!File.Exists(path))
+                var variables = ReadVariables(GetVariablesPath());
+                if (variables != null)
                 {
-                    e.Value.Items = new System.Collections.Generic.List<Variable>();
-                    return;
+                    e.Value.Items = variables;
                 }
-
-                using (
-                    var stream = File.OpenRead(path))
-                {
-                    var variables = BranoniaSerializer.Instance.Deserialize(stream, false) as System.Collections.Generic.List<Variable>;
-                    if (variables != null)
-                    {
-                        e.Value.Items = variables;
-                    }
-                }
-
             }
             catch (System.Exception ex)
             {
@@ -140,10 +132,7 @@
         /// </summary>
         public void SaveVariables(object sender, ChangeObjectEventArgs<Variables> e)
         {
-            var packageManager = Context.PackageManager;
-            var mainApplicationInfo = packageManager.GetPackageInfo(Context.PackageName, (PackageInfoFlags)0).ApplicationInfo;
-
-            using (var stream = File.Create(Path.Combine(mainApplicationInfo.DataDir, "variables.pkg")))
+            using (var stream = File.Create(GetVariablesPath()))
             {
                 BranoniaSerializer.Instance.Serialize(e.Value.Items, stream);
             }
@@ -161,5 +150,35 @@
             LoadVariables(null, new ChangeObjectEventArgs<Variables>(Package, Package, Package.Variables));
             Package.SaveLocalState();
         }
+
+        /// <summary>
+        /// The one place that decides where variables are stored, so that loading and saving
+        /// always agree. Errors, including a null Context, are left to the caller.
+        /// </summary>
+        static string GetVariablesPath()
+        {
+            var packageManager = Context.PackageManager;
+            var mainApplicationInfo = packageManager.GetPackageInfo(Context.PackageName, (PackageInfoFlags)0).ApplicationInfo;
+
+            return Path.Combine(mainApplicationInfo.DataDir, VariablesFileName);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the file is missing, and null when the file holds something
+        /// other than a List&lt;Variable&gt;. The two differ on purpose: the first clears the
+        /// package's variables, the second leaves them alone.
+        /// </summary>
+        static List<Variable> ReadVariables(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<Variable>();
+            }
+
+            using (var stream = File.OpenRead(path))
+            {
+                return BranoniaSerializer.Instance.Deserialize(stream, false) as List<Variable>;
+            }
+        }
     }
 }
